The HLS file output writes segments, playlists and init segments straight to their final names, truncating any existing file first. A web server or sync job reading the same directory can therefore pick up an empty or half-written file, most easily the playlist, which is rewritten again and again. Add an opt-in setting, off by default, that makes each file appear under its final name only once it is complete. With it on, a write that fails part-way should leave no partial file, and removals should clear unfinished ones. In either mode, a failed write should release its file handle.

All three write paths work the same way. They open a FileStream on fileSpec with FileMode.Create, hand the bytes to BeginWrite, and close the stream in the callback. FileMode.Create empties an existing file the moment it is opened, so from then until EndWrite returns the final name points at something incomplete. This output exists to put files where something else will serve or copy them, so that interval matters to whoever reads the directory.

The playlist suffers most, because its name is reused. Suppose live.m3u8 holds 300 bytes and WritePlaylist is called with a body that encodes to 280 bytes. Under the present lines the file drops to 0 bytes at open and grows to 280 when the write lands. A reader arriving in between can get an empty or cut-off playlist. Segments and init segments are usually new names, so there the risk is a truncated media file rather than a good one briefly destroyed.

The usual cure is to write under a neighbouring name and rename when the data is complete. With the setting on, the same call writes 280 bytes to live.m3u8.tmp while live.m3u8 keeps its 300 bytes, and then File.Move with overwrite swaps the new one in. The temporary name sits in the same directory, so this is a rename within one volume and not a copy, which is what keeps the switch from being seen half done.

I want this to be opt-in. The encode pipeline constructs the output with a directory and a Log callback only, and it should keep writing directly as it does today. Extra names in the directory could also surprise a tool that watches it. So UseTempFiles defaults to false, and with it off GetWritePath returns fileSpec itself, which means the stream opens on the same path as now and the rename step is skipped.

An alternative is to open the final file with FileShare.None so that readers are locked out. That turns a short read into a failed read, depends on the platform honouring the lock, and still empties the old playlist first. Making the writes synchronous would shorten the interval without closing it, and would block the caller for the length of the disk write. Renaming avoids both problems and leaves the asynchronous shape alone.

The path actually written is worked out once per write and captured by the callback. If someone flips the setting while a write is in flight, that write still finishes according to the path it started with. The completion step compares writePath with fileSpec rather than reading the property again, for exactly that reason.

Failure handling needs more care than it has now. If EndWrite throws today, Dispose is never reached and the handle stays open until the finalizer runs. That would also get in the way of deleting the temporary file, at least on Windows, so the shared completion method closes the stream in a finally block. This applies with the setting off as well, and it is a plain gain there: the exception still reaches the callback's catch and RecordError, only the handle no longer lingers. After a failed write or a failed rename the temporary file is deleted and the original exception is rethrown. If that clean-up delete fails too, it is queued and logged on its own, so it does not replace the error that matters.

The counters keep their meaning. They sit after the completion call, so segmentsWritten, playlistsWritten and bytesWritten move only after the rename has succeeded. In the playlist example bytesWritten rises by 280 in both modes. If the rename fails, for instance because a reader on Windows holds the old playlist open without allowing deletion, the failure goes through RecordError, the previous playlist stays intact, and the next playlist write gets another chance.

Removal has to know about the temporary name too. If a segment is removed while its write is still going, deleting only the final name would succeed against a missing file, and the later rename would then bring the segment back as an orphan. Deleting the temporary file first and the final one second closes that gap: either the rename has already happened and the final delete catches it, or it has not and it now fails. In that second case the late write is recorded as an error, which I accept as an honest account of a write that did not land. On Windows the open handle may instead make the delete fail, and today's direct write has the same clash.

I keep a fixed suffix rather than a unique name per write. Two overlapping writes of one playlist collide on the temporary file much as they collide on the final file now, and one of them is reported. Unique names would let both run and allow the older text to be renamed last. A small gap remains between closing the stream and renaming it, but playlist writes are probably seconds apart, so I do not add locking for it.

There are limits I should be plain about. The setting does not order files relative to each other: a playlist can still be published while a segment it lists is being written. The reader then finds that segment missing instead of truncated, which is easier to retry and less likely to be cached as good. Also, if GetBytes throws after the stream is opened, no callback runs, so an empty temporary file can stay until that segment is removed.

Tests should pin down both modes in a scratch directory. With the setting on, writing live.m3u8 twice should end with the second body under the final name and no live.m3u8.tmp beside it. Making the target name an existing directory should force the rename to fail, raise the error count and leave no temporary file. Removing a playlist should clear a leftover live.m3u8.tmp placed there by hand. With the setting off, that same leftover should survive, which shows the default never touches the extra name.

@@ -88,6 +88,17 @@
 
         /// <inheritdoc/>
         public string Type { get => GetType().Name; }
+
+        /// <summary>
+        /// Suffix added to a file's name while it is being written with <see cref="UseTempFiles"/> on.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// When true, files are written under a temporary name in the output directory and renamed
+        /// once complete, so readers never see a partly written file. Off by default.
+        /// </summary>
+        public bool UseTempFiles { get; set; } = false;
 
         /// <param name="outputDirectory">The directory segments and the playlist will be written to.</param>
         public HLSFileOutput(string? outputDirectory)
@@ -112,15 +123,15 @@
                     try
                     {
                         // The stream is disposed only in the callback, so it stays open until the
-                        // write ends; if EndWrite throws, it is never disposed.
-                        FileStream fs = new(fileSpec, FileMode.Create);
+                        // write ends; FinishWrite disposes it even when the write fails.
+                        string writePath = GetWritePath(fileSpec);
+                        FileStream fs = new(writePath, FileMode.Create);
                         byte[] bytes = args.Segment!.GetBytes();
                         fs.BeginWrite(bytes, 0, bytes.Length, new AsyncCallback((ar) =>
                         {
                             try
                             {
-                                fs.EndWrite(ar);
-                                fs.Dispose();
+                                FinishWrite(fs, ar, writePath, fileSpec);
                                 // Counters change on callback threads with plain increments.
                                 segmentsWritten++;
                                 bytesWritten += bytes.Length;
@@ -140,7 +151,7 @@
                 case ChangeType.Removed:
                     try
                     {
-                        File.Delete(fileSpec);
+                        DeleteOutputFile(fileSpec);
                         // A delete of a missing file counts as success.
                         _lastSuccessUtc = DateTime.UtcNow;
                     }
@@ -168,15 +179,15 @@
             string fileSpec = Path.Combine(OutputDirectory ?? "", name);
             try
             {
-                FileStream fs = new(fileSpec, FileMode.Create);
+                string writePath = GetWritePath(fileSpec);
+                FileStream fs = new(writePath, FileMode.Create);
                 // ASCII encoding; any non-ASCII characters in the playlist are replaced.
                 byte[] bytes = Encoding.ASCII.GetBytes(body);
                 fs.BeginWrite(bytes, 0, bytes.Length, new AsyncCallback((ar) =>
                 {
                     try
                     {
-                        fs.EndWrite(ar);
-                        fs.Dispose();
+                        FinishWrite(fs, ar, writePath, fileSpec);
                         playlistsWritten++;
                         bytesWritten += bytes.Length;
                         _lastSuccessUtc = DateTime.UtcNow;
@@ -203,15 +214,15 @@
             string fileSpec = Path.Combine(OutputDirectory ?? "", name);
             try
             {
-                FileStream fs = new(fileSpec, FileMode.Create);
+                string writePath = GetWritePath(fileSpec);
+                FileStream fs = new(writePath, FileMode.Create);
                 // The caller's array is written asynchronously, so it must not change until the
                 // write completes.
                 fs.BeginWrite(bytes, 0, bytes.Length, new AsyncCallback((ar) =>
                 {
                     try
                     {
-                        fs.EndWrite(ar);
-                        fs.Dispose();
+                        FinishWrite(fs, ar, writePath, fileSpec);
                         bytesWritten += bytes.Length;
                         _lastSuccessUtc = DateTime.UtcNow;
                     }
@@ -236,7 +247,7 @@
             string fileSpec = Path.Combine(OutputDirectory ?? "", name);
             try
             {
-                File.Delete(fileSpec);
+                DeleteOutputFile(fileSpec);
                 _lastSuccessUtc = DateTime.UtcNow;
             }
             catch (Exception ex)
@@ -266,6 +277,60 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        private string GetWritePath(string fileSpec)
+            => UseTempFiles ? fileSpec + TempSuffix : fileSpec;
+
+        private void FinishWrite(FileStream fs, IAsyncResult ar, string writePath, string fileSpec)
+        {
+            // Compares paths instead of reading UseTempFiles, which may have changed since the
+            // write began.
+            bool isTemp = writePath != fileSpec;
+            try
+            {
+                try
+                {
+                    fs.EndWrite(ar);
+                }
+                finally
+                {
+                    fs.Dispose();
+                }
+
+                if (isTemp)
+                    File.Move(writePath, fileSpec, true);
+            }
+            catch
+            {
+                if (isTemp)
+                    DiscardTempFile(writePath);
+                throw;
+            }
+        }
+
+        private void DiscardTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged; the caller reports the write failure itself.
+                string msg = "File Out: " + Name + " - Failed to delete temporary file " + tempPath;
+                AddToQueue(msg);
+                Log?.Invoke(msg, ex);
+            }
+        }
+
+        private void DeleteOutputFile(string fileSpec)
+        {
+            // The temporary file goes first, so a write still in progress cannot be renamed into
+            // place after the final file is deleted.
+            if (UseTempFiles)
+                File.Delete(fileSpec + TempSuffix);
+            File.Delete(fileSpec);
         }
 
         private void RecordError(string msg, Exception e)
